A quota sheet keeps its amounts and its detail rows, but nothing ties the two together. Recording a deduction, a deposit or an order-deletion rollback leaves Money, Cashquota and Creditquota as they were, so every caller has to repeat the arithmetic and can get it wrong. Let callers record a typed movement on the sheet in one step, stating its cash and credit parts, so that the row, its link to the sheet, the three amounts and the update time agree. Refuse unknown flow types, amounts that are not positive, and deductions the quota cannot cover. Existing ways of filling sheets and rows must keep working.

The header comment states the gap outright: each row is a typed money movement pointing back to its sheet, yet no code applies the rows to the amounts, so Money, Cashquota and Creditquota change only when callers write them. To record one deduction properly, a caller has to build the row, set its back-reference, add it to the list, and then change three decimals in the right direction. Forgetting any of these raises no error. The sheet simply stops agreeing with its own movements, and for something that limits what a dealer can spend, that is the wrong thing to leave to memory.

The knowledge needed to do this centrally is already here, only as prose. The comment on Flowtype names three kinds: 额度扣除, 入账金额 and 订单删除回滚. The first uses quota up and the other two give it back. I turn those texts into constants on a small static class, Quotaflowtype, with a GetSign method that answers -1 or 1. The strings are exactly the ones in the comment, since saved rows probably carry them. Flowtype itself stays a plain string, so rows with any other text still load and can still be assigned.

Those constants would sit more naturally on Quotasheetdtl, but there is a naming trap. Quotasheet has a property called Quotasheetdtl whose type is a list, so inside Quotasheet an expression starting with Quotasheetdtl and a dot binds to that list and not to the row class. A separate class avoids this. Using the name purely as a type, as in a return type or after new, is fine.

The operation itself belongs on the sheet, because the sheet owns both the amounts and the list. Post takes the flow type, the serial number, a cash part, a credit part, who imported it and when. I ask for the two parts separately because the row has only one Money value, and nothing here says how a total should be divided between cash and credit. Drawing cash first and credit second would be a business rule of my own invention. With explicit parts, Cashquota moves by cash, Creditquota by credit, and Money by their sum, which is also what the row stores.

Moving all three together suits the comment beside the quotas, which says nothing requires them to add up to Money. I do not want to start enforcing that on sheets that may already differ. Since Money moves by exactly what the two parts move by, any existing difference is preserved, neither repaired nor made worse.

Take a sheet with Money 1000, Cashquota 600 and Creditquota 400, and a deduction of 200 cash and 100 credit. Today a caller adds a row with Money 300 and the sheet still reads 1000, 600 and 400 until somebody writes new values. With Post, the row holds 300, points to the sheet and is in its list, and the sheet reads 700, 400 and 300. Posting 订单删除回滚 with the same 200 and 100 brings it back to 1000, 600 and 400, with a second row of 300 as the trace.

A deduction of 700 cash on the original sheet is refused with an InvalidOperationException, because 700 exceeds 600, even though Money alone would cover it. Equality is allowed, so 600 cash empties the quota to zero. One corner needs care: callers can write any decimal, so a quota may already be negative. A plain comparison would then say that 0 cash is more than -50 and block a deduction made purely on credit. Comparing against the larger of the quota and zero avoids that, so a part of zero is always covered.

The parts themselves must not be negative, and they may not both be zero. Direction comes only from the flow type; otherwise a negative deduction would quietly raise the quota and two conventions would live side by side. An unknown or null flow type falls into the default branch and throws an ArgumentException. All checks come before the first change, and the row joins the list before any amount moves, so a list that cannot accept it does not leave the amounts half changed either.

Updatetime should follow as well, since the sheet really has changed. I set it from the import time, but only when that is later than the stored value; a backdated import would otherwise pull the sheet's update time backwards. The row is returned so that the caller can fill in anything else or save it.

I leave the list's setter alone. Making it apply rows would count movements twice whenever a saved sheet is loaded through it, because the saved amounts probably include them already. For the same reason I do not recompute the amounts from the rows: older rows may follow another sign convention, or may never have been applied at all. Post also does not notice the same order being rolled back twice; that stays with the caller. The program has a repository that fetches a Quotasheet by its admin and dealer ids, and a separate one for Quotasheetdtl, so whether saving a sheet also saves its new rows still has to be checked before callers move over to this.

Tests should pin the three flow types against all three amounts, the row's Money and back-reference, and the deduct-then-rollback round trip. They should also cover a deduction exactly equal to the quota, one just above it, a credit-only deduction with a negative Cashquota, and a backdated import. For every refused call, the amounts, the row count and Updatetime should be unchanged. Finally, a row added straight to the list must still leave the amounts alone, because the existing way of working has to survive.

@@ -1,7 +1,7 @@
 /*
  * Holds a quota sheet for a dealer node and month, with its amounts, and owns detail rows. Each
- * row is a typed money movement that points back to the sheet. No code here applies the rows to
- * the amounts, so Money, Cashquota and Creditquota change only when callers write them.
+ * row is a typed money movement that points back to the sheet. Post adds a row and moves Money,
+ * Cashquota and Creditquota with it. Rows put in the list directly leave the amounts alone.
  */
 using TALTARIA.Models.BaseData;
 using System;
@@ -9,6 +9,33 @@
 
 namespace TALTARIA.Models.Business
 {
+    /// <summary>
+    /// 流水类型
+    /// </summary>
+    public static class Quotaflowtype
+    {
+        public const string Deduct = "额度扣除";
+        public const string Income = "入账金额";
+        public const string Rollback = "订单删除回滚";
+
+        /// <summary>
+        /// -1 when the movement uses quota up, 1 when it gives quota back.
+        /// </summary>
+        public static int GetSign(string flowtype)
+        {
+            switch (flowtype)
+            {
+                case Deduct:
+                    return -1;
+                case Income:
+                case Rollback:
+                    return 1;
+                default:
+                    throw new ArgumentException("未知的流水类型:" + flowtype, "flowtype");
+            }
+        }
+    }
+
     /// <summary>
     /// 额度表
     /// </summary>
@@ -37,7 +64,7 @@
         public decimal Money { get; set; }
         /// <summary>
         /// Cashquota and Creditquota are stored beside Money, and nothing here requires them to add
-        /// up to it.
+        /// up to it. Post moves all three together, so any difference stays as it was.
         /// </summary>
         public decimal Cashquota { get; set; }
         public decimal Creditquota { get; set; }
@@ -63,6 +90,38 @@
             get { return _Quotasheetdtl; }
             set { _Quotasheetdtl = value; }
         }
+
+        /// <summary>
+        /// Adds a row and moves the amounts with it: Cashquota by cash, Creditquota by credit and
+        /// Money by both. The parts are never negative, the flow type gives the direction. A
+        /// deduction that either quota cannot cover is refused, and a refused call changes nothing.
+        /// </summary>
+        public Quotasheetdtl Post(string flowtype, string serialno, decimal cash, decimal credit, string importpeople, DateTime importdate)
+        {
+            int sign = Quotaflowtype.GetSign(flowtype);
+            if (cash < 0 || credit < 0 || cash + credit == 0)
+                throw new ArgumentException("交易金额必须大于零");
+            // A quota may already be negative; a part of zero is still covered then.
+            if (sign < 0 && (cash > Math.Max(Cashquota, 0m) || credit > Math.Max(Creditquota, 0m)))
+                throw new InvalidOperationException("额度不足");
+
+            Quotasheetdtl row = new Quotasheetdtl
+            {
+                Quotasheet = this,
+                Flowtype = flowtype,
+                Serialno = serialno,
+                Money = cash + credit,
+                Importpeople = importpeople,
+                Importdate = importdate
+            };
+            _Quotasheetdtl.Add(row);
+            Cashquota += sign * cash;
+            Creditquota += sign * credit;
+            Money += sign * row.Money;
+            if (importdate > Updatetime)
+                Updatetime = importdate;
+            return row;
+        }
     }
 
     /// <summary>
@@ -73,11 +132,12 @@
         public int ID { get; set; }
         /// <summary>
         /// The back-reference to the owning sheet. Setting it does not add the row to that sheet's
-        /// list.
+        /// list. Post on the sheet does both.
         /// </summary>
         public Quotasheet Quotasheet { get; set; }
         /// <summary>
         /// 流水类型(额度扣除,入账金额,订单删除回滚)
+        /// Quotaflowtype holds these values.
         /// </summary>
         public string Flowtype { get; set; }
         /// <summary>
@@ -86,6 +146,7 @@
         public string Serialno { get; set; }
         /// <summary>
         /// 交易金额
+        /// Post stores it as a positive amount, and Flowtype tells the direction.
         /// </summary>
         public decimal Money { get; set; }
         /// <summary>
